NewButton's event and sound do not always match what the button does with a press. Right and middle clicks raise the event and play the sound although onClick does not fire. A button blocked by a parent CanvasGroup responds as if it were clickable. If an onClick listener turns interactable off, the successful click gets the non-clickable response. Keyboard and gamepad submits fire onClick with no event or sound.

Make the event and sound follow the presses Button itself accepts, with the clickable or non-clickable response chosen by the button's real state when pressed. Listeners must still run first.

NewButton promises that a press on the button also raises a named game event and plays a sound, with one set of settings for the interactable state and another for the non-interactable state. For that to be useful, its idea of a press has to agree with Button's. At present OnPointerClick calls base.OnPointerClick and then makes its own decision from the interactable property alone. The two decisions can differ in several ways, and all of them come from that second, separate judgement.

The first mismatch is the mouse button. Button.OnPointerClick returns immediately unless eventData.button is Left, so a right or middle click never fires onClick. That return only leaves the base method, though. The override carries on and goes through its event and sound logic as if a normal click had happened.

The second mismatch is the meaning of interactable. The property only reflects the flag on this component, while Button consults IsInteractable(), which also accounts for parent CanvasGroups. If a panel sets interactable to false on its CanvasGroup but still blocks raycasts, the click reaches the button, Button refuses it, and the code here still takes the interactable branch. The player gets the success response for a press that did nothing.

The third mismatch is timing. The property is read after the base call, so every onClick listener has already run. A listener that sets interactable to false to prevent a double press is an ordinary pattern, and it makes the code choose the non-interactable branch for the very click that was accepted. The reverse cannot happen, because no onClick listener runs when the button is off.

The fourth mismatch is that only pointer clicks are covered. Button also implements OnSubmit, which the input module calls on the selected object for a keyboard or gamepad submit, and that path fires onClick too. Since only OnPointerClick carries the extra behaviour, a submit runs the listeners but raises no event and plays no sound. A button whose whole effect is its named event therefore does nothing on submit.

Take a left click on a button with eventType "open" and disabledEventType "locked", no OnclickEvent component, and a listener that sets interactable to false. Under the present lines the listener runs, interactable then reads false, and the non-interactable branch is taken, so the accepted click is answered as "locked". Under the new lines canPress is true before the base call, the listener runs, and the branch for "open" is taken. With a right click on the same button and no listener involved, the present lines take the "open" branch although onClick stays silent, and the new lines return before anything happens.

My approach is to settle the state once, before the base call, and pass it on. OnPointerClick returns early for any button other than Left, stores IsInteractable() in canPress, calls the base method, and then calls PlayPressResponse(canPress). The existing branching becomes the body of that private method, and both places that test interactable test canPress instead. OnSubmit follows the same order without the mouse button check, because a submit has no pointer button.

I considered adding the response as an onClick listener in Awake, since onClick already fires for exactly the accepted presses on both paths. It does not fit, because onClick never fires for a non-interactable button, and the non-interactable event and sound would be lost. It would also make the order relative to other listeners depend on when each was registered. Swapping interactable for IsInteractable() where it stands now would be smaller, but it would fix only the CanvasGroup case and leave the state being read after the listeners.

I also considered taking a snapshot of the event name, the parameter and the sound before the base call. I decide against it, because a listener may deliberately set the parameter on the OnclickEvent component just before the event goes out, and that works today because those values are read afterwards. Only the state has to be fixed in advance, so only the state is captured. The component check also stays after the base call.

Some results change on purpose. A non-interactable button that is still selected now gives its non-interactable response on submit, the same as it does for a left click. A button under a blocking CanvasGroup switches from the interactable settings to the non-interactable ones. Where those settings are empty the press is simply silent, which seems right for a press that Button refuses. Touch input is unaffected by the mouse button check, because the standard input modules report a tap as Left.

For callers the surface stays compatible. ObjTipPanel holds a NewButton in btn_equip and TalkPanel holds one in btn_close, and neither declaration depends on anything that moves here. The serialized fields keep their names, so prefab data still loads. OnPointerClick keeps its signature, OnSubmit overrides a method Button already has, and the new method is private. The class comment does need to change, since it speaks only of clicks and should say which presses count and which state is used.

A test should send pointer clicks with each InputButton value and check that only Left produces an event. It should then cover a parent CanvasGroup with interactable off, expecting the non-interactable event and no onClick, and a listener that turns interactable off, expecting the interactable event. A submit should be checked in both states, with exactly one event per press and the onClick listener running before it. Each state case is worth running with and without an OnclickEvent component, because the two branches test canPress separately.

@@ -1,9 +1,12 @@
 /*
- * Extends Button so a click also raises a named game event and plays a sound, with separate
- * settings for the interactable and non-interactable states. If an OnclickEvent component sits on
- * the same object, its values are used and this button's own fields are ignored; otherwise the
- * serialized fields here apply. Events go to Begin.Instance.onclickEven_actiont when it exists and
- * are only logged otherwise.
+ * Extends Button so a press also raises a named game event and plays a sound, with separate
+ * settings for the interactable and non-interactable states. A press is what Button itself takes
+ * as one: a left click or tap, or a submit from the keyboard or a gamepad. The state is the
+ * effective one, parent CanvasGroups included, as it stood before the onClick listeners ran.
+ *
+ * If an OnclickEvent component sits on the same object, its values are used and this button's own
+ * fields are ignored; otherwise the serialized fields here apply. Events go to
+ * Begin.Instance.onclickEven_actiont when it exists and are only logged otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +30,31 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // Base handling runs first, so onClick listeners fire before the event and sound below.
+        // Button ignores the right and middle mouse buttons, so they get no event or sound either.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Read before the base call, because an onClick listener may change the state.
+        bool canPress = IsInteractable();
+
+        // Base handling runs first, so onClick listeners fire before the event and sound.
         base.OnPointerClick(eventData); //调用父类的方法，执行按钮的点击。
 
+        PlayPressResponse(canPress);
+    }
+
+    // Raises the event and plays the sound for one press. canPress is the state the button had
+    // when it was pressed; interactable may already differ by now, so it is not read here.
+    private void PlayPressResponse(bool canPress)
+    {
         //使用的新方法
         if (clickEvent != null)
         {
-            // Non-interactable buttons still reach this point, which is what lets the disabled
-            // event and sound play.
-            if (interactable)
+            // Presses on a non-interactable button still reach this point, which is what lets the
+            // disabled event and sound play.
+            if (canPress)
             {
                 if (!string.IsNullOrEmpty(clickEvent.eventType))
                 {
@@ -78,8 +97,8 @@
         }
         else
         {
-            // Same interactable split as above, using this button's own serialized fields.
-            if (interactable)
+            // Same canPress split as above, using this button's own serialized fields.
+            if (canPress)
             {
                 if (!string.IsNullOrEmpty(eventType))
                 {
@@ -120,4 +139,15 @@
             }
         }
     }
+
+    // Keyboard and gamepad presses arrive here and never pass through OnPointerClick.
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        // Same order as for a click: state first, then onClick listeners, then event and sound.
+        bool canPress = IsInteractable();
+
+        base.OnSubmit(eventData);
+
+        PlayPressResponse(canPress);
+    }
 }
